When building an item fails, the code that cleans up is written out again at every failure point. Each failing step destroys the half-built object itself, the load callback sorts exceptions in two catch clauses and then releases the asset in a conditional finally, and the callback handle repeats the same item disposal twice. A step without its own cleanup leaves a stray object in the scene. Please make each kind of cleanup live in one place and cover every assembly step. Error numbers, exception types and callback behaviour must stay as they are; only method names inside embedded stack traces may differ.

The failure paths in this builder are correct for the cases they name, but each one carries its own copy of the cleanup. In `BuildFromItemAsset` the call to `UnityEngine.Object.Destroy(itemObj)` appears three times: once when the `ItemConfig` is missing, once when `BuildModel` throws, and once when adding or initiating the `ItemCtrl` throws. Each copy sits directly before a `throw new ItemException`, so the rule that no half-built object survives depends on whoever writes the next step remembering to repeat that line.

There is already one line where the rule does not hold. Between the missing-config check and the modelling step the code reads `itemConfig.Info`, with no try around it. If that read ever throws, the exception leaves the method and the instantiated object stays in the scene. I do not claim this happens today, since `Info` is probably a simple accessor, but it shows how the scattered form fails: a step is safe only if somebody wrapped it by hand.

The useful separation is between saying what went wrong and disposing of the object. The error number belongs to the individual step, because only the step knows whether it is 17, 22 or 18. The disposal is the same for all of them. So I move the steps into a private `AssembleItem`, which only reports, and let `BuildFromItemAsset` instantiate the object, call `AssembleItem` inside a try, and destroy the object in a single catch that rethrows.

The rethrow is a bare `throw;`, so the exception object that reaches the caller is exactly the one the step produced. This matters because `BuildFromItemAsset` is public and `ItemCtrl` calls it directly with a new asset, outside the asynchronous path. Wrapping everything in one new exception at that point would lose the numbers, and catching only `ItemException` would bring back the gap around `Info`. Catching `Exception` and rethrowing covers both.

I consider a small helper that destroys the object and builds the exception, to be called from each step. It would shorten the three sites, but each step would still have to remember to call it, and an unguarded line would still leak. It also has an awkward signature, because 17 and 18 pass the object as an argument and 22 does not. The outer catch removes the obligation instead of abbreviating it.

One ordering detail changes. At present `Destroy` runs first and the `ItemException` is constructed afterwards; now the exception is constructed first and the object destroyed on the way out. Unity's `Destroy` is deferred until after the current update loop, so the object handed to exceptions 17 and 18 is still live at construction in both arrangements, and any name the exception takes from it comes out the same.

`BuildModel` adds a little noise to the same picture. It returns the object it was given, and the caller assigns the result back to `itemObj`, which suggests that modelling might substitute a different object. If that were true, it would be unclear which object a failure should destroy. It ends with `return itemObj;` for its own parameter, so I make it return nothing and state in its summary that it modifies the object in place. It is private, so no outside caller is affected.

In `CbLoadItemAsset` the outcome of a failure is spread over three clauses. One catch stores an `ItemException`, a second wraps anything else as number 23, and a finally then asks whether `itemException` is set in order to decide whether to unload the asset. That finally does its work only when one of the two catches has run, so the test rediscovers something the control flow already knew. A single catch can keep an `ItemException` as it is, wrap any other exception as 23, and call `handle.ItemAsset.Unload()` right there.

I check that this merge is equivalent. On success neither form unloads anything. On failure both set `itemException` first and unload second, and the user callback runs afterwards in both. If `Unload` itself throws, the exception leaves the method before the callback in the old form and in the new one. I use `as` with `??` for the choice, which matches subclasses of `ItemException` just as the typed catch does.

The third repetition is in the handle's `Callback`. When the scene has changed, and again when the user callback throws, it tests `itemCtrl` for null and calls `itemCtrl.Destroy()`. Both mean that nobody is going to own this item. I give that a name, `DiscardItem`, inside the handle class. The parameter keeps the type `ItemCtrl`, so the null comparison resolves to the same operator as before. The null test has to stay, because a failed build arrives here with no item. The log messages stay where they are, after the disposal.

Take a prefab without an `ItemConfig`. Under the present lines `itemConfig` is null, the object is destroyed, and `ItemException` 17 is thrown; the load callback stores it, the finally unloads the asset, and the user receives a null item with error 17. Under the new lines `AssembleItem` throws 17, the outer catch destroys the object and rethrows, and the single catch keeps the exception and unloads. The user again receives a null item with error 17, after one destroy and one unload.

Now take a prefab whose `Info` read throws an `InvalidOperationException`. Under the present lines nothing destroys the object; the exception is wrapped as 23, the asset is unloaded, and the instance stays behind. Under the new lines the outer catch destroys the instance, the same `InvalidOperationException` continues upwards, and the load callback still reports 23. The only difference in outcome is that the stray object is gone. If instantiation yields something that is not a `GameObject`, `itemObj` is null, the `GetComponent` call still raises its `NullReferenceException`, and `Destroy` with null is harmless.

There is one visible side effect in text. Exceptions 22, 18 and 23 carry `ToString()` of the inner exception, which includes a stack trace, so `AssembleItem` now shows up among the frames. The numbers, the argument order and the inner message are untouched. Code that parses method names out of that text would notice, but I would not expect any to exist, and I accept this difference.

A test should pin the contract for each step: a missing config gives 17, a throwing `BuildModel` gives 22, a throwing `Initiate` gives 18, and in each case the instance is gone by the next frame, which needs a play-mode test because of the deferred destroy. For the asynchronous path it should check that a failure unloads the asset exactly once and calls back exactly once, and that a successful build does not unload. For the handle, a throwing user callback and a changed scene should each destroy a finished item and cope with a null one.

@@ -69,13 +69,36 @@
             // 取得資產的原型(prototype)
 			GameObject itemObj = UnityEngine.Object.Instantiate(itemData.Asset) as GameObject;
 
+            // 組裝道具
+            try
+            {
+                return AssembleItem(itemObj, itemAsset);
+            }
+            catch (Exception)
+            {
+                // Covers every step of AssembleItem, so no half-built object is left behind. The
+                // exception goes on to the caller unchanged.
+                UnityEngine.Object.Destroy(itemObj);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 將已實體化的道具物件組裝成道具。
+        /// 
+        /// 這個方法只負責以例外回報失敗的步驟，未完成的道具物件由呼叫端銷毀。
+        /// </summary>
+        /// <param name="itemObj">已實體化的道具物件。</param>
+        /// <param name="itemAsset">道具資產實體。</param>
+        /// <returns>組裝完成的道具。</returns>
+        private static ItemCtrl AssembleItem(GameObject itemObj, ItemAsset itemAsset)
+        {
             // 取得模型資料
 			ItemConfig itemConfig = itemObj.GetComponent<ItemConfig>();
 			// The prefab must carry an ItemConfig, whose Info supplies the shadow settings for
 			// BuildModel and the name lookups for ItemCtrl.
 			if (itemConfig == null)
 			{
-				UnityEngine.Object.Destroy(itemObj);
 				throw new ItemException(17, itemObj);
 			}
             ItemInfo itemInfo = itemConfig.Info;
@@ -83,13 +106,11 @@
             // 建模
             try
             {
-				// Any failure here is reported as number 22 after the instance is destroyed, so no
-				// half-built object is left behind.
-				itemObj = BuildModel(itemObj, itemInfo);
+				// Any failure here is reported as number 22, carrying the inner error text.
+				BuildModel(itemObj, itemInfo);
 			}
 			catch (Exception internalEx)
 			{
-                UnityEngine.Object.Destroy(itemObj);
                 throw new ItemException(22, internalEx.ToString());
 			}
 
@@ -104,7 +125,6 @@
 			}
 			catch (Exception internalEx)
 			{
-				UnityEngine.Object.Destroy(itemObj);
 				throw new ItemException(18, itemObj, internalEx.ToString());
 			}
 
@@ -202,10 +222,11 @@
 
         /// <summary>
         /// 以指定的參數進行道具建模。
+        /// 這個方法會直接修改傳入的道具物件。
         /// </summary>
         /// <param name="itemObj">道具物件。</param>
         /// <param name="itemInfo">道具設定資訊。</param>
-        private static GameObject BuildModel(GameObject itemObj, ItemInfo itemInfo)
+        private static void BuildModel(GameObject itemObj, ItemInfo itemInfo)
         {
             // 調整平面陰影
             if (itemInfo.FlatMeshShadowEnabled)
@@ -231,8 +252,6 @@
                     mesh.materials = materials.ToArray();
                 }
             }
-
-            return itemObj;
         }
 
         /// <summary>
@@ -279,23 +298,14 @@
                     itemCtrl.gameObject.SetActive(false);
                 }
             }
-            catch (ItemException ex)
-            {
-                itemException = ex;
-            }
             catch (Exception ex)
             {
                 // Errors other than ItemException are wrapped as number 23.
-                itemException = new ItemException(23, ex.ToString());
-            }
-            finally
-            {
-                if (itemException != null)
-                {
-                    // Releases the reference count that SetItemLoaded added, since after a failure
-                    // no ItemCtrl owns the asset.
-                    handle.ItemAsset.Unload();
-                }
+                itemException = (ex as ItemException) ?? new ItemException(23, ex.ToString());
+
+                // Releases the reference count that SetItemLoaded added, since after a failure
+                // no ItemCtrl owns the asset.
+                handle.ItemAsset.Unload();
             }
             
             // 使用者回呼
@@ -335,10 +345,7 @@
                 {
                     // The scene has changed, so the item is destroyed and the user callback is
                     // skipped, including for failed builds.
-                    if (itemCtrl != null)
-                    {
-                        itemCtrl.Destroy();
-                    }
+                    DiscardItem(itemCtrl);
                     Log.Warn("Ignore user callback since the scene has been changed from '{0}' to '{1}'", _loadedSceneName, GameRuntime.LoadedSceneName);
                     return;
                 }
@@ -354,12 +361,22 @@
                     }
                     catch (Exception ex)
                     {
-                        if (itemCtrl != null)
-                        {
-                            itemCtrl.Destroy();
-                        }
+                        DiscardItem(itemCtrl);
                         Log.Error("Failed to invoke user callback: {0}", ex.ToString());
                     }
+                }
+            }
+
+            /// <summary>
+            /// 銷毀沒有使用者接手的道具。
+            /// </summary>
+            /// <param name="itemCtrl">要銷毀的道具；建構失敗時為 null。</param>
+            private static void DiscardItem(ItemCtrl itemCtrl)
+            {
+                // A failed build has no item, so there is nothing to destroy.
+                if (itemCtrl != null)
+                {
+                    itemCtrl.Destroy();
                 }
             }
         }
